The preview host prints the element tree with only each element's type and text. Anything else the XAML sets, such as a width or font size, cannot be checked from the output. Let the command line name further public properties after the XAML file. Each element should then show its values for those it has, after its text and in the order given, written the same way whatever the machine's culture. A name that no printed element has should be reported on the error stream, so that a misspelling is noticed. With only a file given, the output stays as it is.

Print writes one line per element: the indent, the type name and, if the type has a Text property, its value in quotes. It receives only the element and the indent, so nothing from the command line can influence what a line contains. Two previews that differ only in a font size or a width therefore give the same tree, although the header presents this program as the way to see what the page shows. The need is for the person running it to choose what else appears.

I want the names to come from the command line, after the file. A fixed list of extra properties such as Width and Height would be simpler, but it would change every existing output and would still miss whatever the next person cares about. Printing every public property would bury the tree in noise. Print already finds Text by reflection on the runtime type, so looking up a requested name the same way fits and needs no knowledge of particular element classes. Attached properties written with a dot are not ordinary properties of the element, so they are not covered and end up among the names reported as not found.

Take a TextBlock with the text Hello and a font size of 12, inside a StackPanel. Today the lines are StackPanel and, indented beneath it, TextBlock "Hello", whatever is wanted. With FontSize named after the file, the second line becomes TextBlock "Hello" FontSize="12". The StackPanel line stays bare, assuming that type has no such property, because an element that lacks a name simply leaves it out. With no names given, Describe returns an empty string, so each line is what it is now.

Leaving a name out silently is right for one element but wrong for the whole run. If someone types FontSise, the tree looks exactly as though nothing had been asked for. So Main keeps a list of the names not yet seen, Describe takes a name off it when an element has it, and whatever remains after the walk is written to Console.Error as No element has a property FontSise. Using the error stream keeps the tree on standard output clean for comparison. I do not change the exit code, since the tree itself has been printed properly. A name given twice is printed twice and taken off twice, so it is not reported by mistake.

Values need some care. A width of 12.5 turned into text under the current culture would read 12,5 on a German machine, so Describe converts with the invariant culture. A null value is printed as null without quotes, which keeps it distinct from an empty string. Properties without a public getter, and indexers, which cannot be read without arguments, count as not there. A getter that throws ends the run, just as one behind Text would today, and I see no reason to hide that.

Both recursive calls have to pass the names and the list on: the one for a collection's children and the one for a single child. If either were handled differently, properties would vanish below certain containers. The header comment and the one above Print also need to tell the new story. Main takes the names as everything after the first argument, which is probably the XAML path it has already read by then; a run with no arguments would therefore probably fail at that earlier read, before the names are copied.

A test should pin down that a run with only a file gives exactly the present tree and nothing on the error stream. It should also check one property that some elements have and others lack, at more than one depth, two names in a given order, a fractional number under a culture with a decimal comma, a null value, and a misspelt name that leaves the tree untouched but is reported once.

@@ -1,8 +1,12 @@
 // Does what the Silverlight plug-in does for the preview page, and no more: the page's XamlText element
 // holds the text of the XAML file given, App is created and started, Loaded is raised on its root visual
-// and what nothing caught goes to the application. Then prints the element tree it shows.
+// and what nothing caught goes to the application. Then prints the element tree it shows. Arguments after
+// the file name properties: each element is printed with its values of those it has, and a name that no
+// element has is reported on the error stream.
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -34,15 +38,40 @@
                     throw;
                 }
             }
-            Print(app.RootVisual, string.Empty);
+
+            string[] names = new string[args.Length - 1];
+            Array.Copy(args, 1, names, 0, names.Length);
+            List<string> unknown = new List<string>(names);
+            Print(app.RootVisual, string.Empty, names, unknown);
+            foreach (string name in unknown)
+            {
+                Console.Error.WriteLine("No element has a property " + name);
+            }
         }
 
-        // Each element's type and text, then the elements its content property holds.
-        private static void Print(object element, string indent)
+        // The element's values of the properties named, in the order given. A name it has is taken off unknown.
+        private static string Describe(object element, string[] names, List<string> unknown)
+        {
+            string result = string.Empty;
+            foreach (string name in names)
+            {
+                PropertyInfo property = element.GetType().GetProperty(name);
+                if (property != null && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    object value = property.GetValue(element, null);
+                    result += " " + name + "=" + (value == null ? "null" : "\"" + Convert.ToString(value, CultureInfo.InvariantCulture) + "\"");
+                    unknown.Remove(name);
+                }
+            }
+            return result;
+        }
+
+        // Each element's type, text and properties named, then the elements its content property holds.
+        private static void Print(object element, string indent, string[] names, List<string> unknown)
         {
             Type type = element.GetType();
             PropertyInfo text = type.GetProperty("Text");
-            Console.WriteLine(indent + type.Name + (text == null ? string.Empty : " \"" + text.GetValue(element, null) + "\""));
+            Console.WriteLine(indent + type.Name + (text == null ? string.Empty : " \"" + text.GetValue(element, null) + "\"") + Describe(element, names, unknown));
 
             ContentPropertyAttribute content = (ContentPropertyAttribute)Attribute.GetCustomAttribute(type, typeof(ContentPropertyAttribute), true);
             object children = (content == null) ? null : type.GetProperty(content.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(element, null);
@@ -50,12 +79,12 @@
             {
                 foreach (object child in (IEnumerable)children)
                 {
-                    Print(child, indent + "  ");
+                    Print(child, indent + "  ", names, unknown);
                 }
             }
             else if (children != null && !(children is string))
             {
-                Print(children, indent + "  ");
+                Print(children, indent + "  ", names, unknown);
             }
         }
     }
